The servo session's starvation count can go up for a gap the session did not cause. If a session begins while the controller is still busy with an earlier move, that earlier motion is taken as proof that one of the session's own orders has run. The ordinary pause before the controller picks up the session's first order is then counted as a starvation when it lasts longer than a step.

Only gaps that follow the session's own orders should count, so the figure can be trusted when tuning lookahead and step time. Sessions that start from idle must keep counting as they do now.

The starvation count answers one question: did the controller run out of motion while this session still had orders in flight? Feed answers it from two readings, the number of orders in flight and whether the controller is busy, plus the time of the last busy reading. The flag busySeen guards the start-up phase, and its comment states the intent: the not-busy gap before the controller first picks up an order must not count.

The guard does not hold in one case. Feed sets busySeen on any busy reading at all, so the flag really means that the controller has been busy at some point during this session, not that it has been busy with one of this session's orders. When a session takes over while an earlier move is still running, the very first reading is busy, and the guard is spent before a single order of the session has been picked up.

Take a step time of 0.2 s and a lookahead of 2. At 10.0 s Feed sees nothing in flight and a busy controller, because the previous move is finishing, and it queues two orders. At 10.1 s there are two in flight and the controller still reads busy. At 10.2 s the old motion has ended and the reading is not busy. At 10.35 s it is still not busy, with the same two orders waiting. The present code has busySeen true and a last busy time of 10.1, so the difference of 0.25 s exceeds the step and one starvation is counted, although nothing of this session has moved yet.

That matters because the count is surfaced: the core prints it as the "Servo Starved" debug value. Someone tuning the lookahead would see a starvation there and might raise the setting for no reason. Taking over from a running move is probably common, since a new session can be given a start position taken from the commanded position of the one before it.

The first remedy that suggests itself is to ignore busy readings while nothing is in flight. It covers the reading at 10.0 s but not the one at 10.1 s: by then the session's orders are queued and the old motion is still going, so the flag is set one Feed later and the count is wrong again. Clearing busySeen when the first order goes out fails for the same reason. A single pair of readings cannot tell the old motion from the new one, so I need a little memory between calls.

Two events do tell them apart. If the controller reads not busy, the earlier motion is over, and the next busy reading must come from something queued since. If the number in flight falls below what the last Feed left queued, an order has finished, so the session's orders have run even if busy never dropped in between. I therefore remember whether the busy signal was already up when the session began and how many orders the last Feed left in the queue.

Orders can also be in flight before the session has sent any. Feed receives a plain count, so it cannot know whose they are, but while the first order is still pending none of them can be the session's. I record that number on every Feed until the first order goes out, then write off finished orders against it first, on the assumption that orders leave the queue in the order they entered. If the first order aborts the older ones and they vanish together, the same subtraction accounts for them. As long as any of them remain, a busy reading is credited to them.

With this the example comes out differently. At 10.0 s the inherited signal is noted and nothing is credited to the session. At 10.1 s two orders are in flight, two were left queued, so none has finished and the busy reading is still inherited. At 10.2 s the not-busy reading ends the inheritance, and at 10.35 s busySeen is still false, so the count stays at 0. If the controller reads busy at 10.4 s, that reading is the session's own and the guard opens as intended.

The seamless takeover needs care too. Suppose busy never drops because the first order takes over directly from the old move, and by 10.3 s one of the two orders has finished. The in-flight number is 1 against 2 left queued, so busySeen is set at that Feed. It is set even if that same reading is not busy, because the last busy time is still recorded during inherited motion; a gap longer than a step after that order is then counted, as it is today.

I restrict that last rule to the inherited case on purpose. If a finished order alone could set busySeen in ordinary running, a session whose orders were never observed busy would be measured against a stale or infinitely old busy time and be charged a starvation at once. Outside the inherited phase, only a busy reading sets the flag, so a session that begins with an idle controller and an empty queue goes through the same states as before.

One blind spot remains, and I accept it. If the first order takes over without a drop in busy and then stalls before it finishes, that stall looks exactly like the pause before pickup, and it is not counted. Between missing one ambiguous gap at the start and reporting one that did not happen, the former is the better fault for a diagnostic counter, and the next busy reading ends the ambiguity.

The rest of Feed keeps its inputs. The starved latch and the last busy time are updated on every busy reading as they are now, and planning from rest depends only on the in-flight number and the raw busy reading. No signature changes, so the core's call with its buffered count, interpolating flag and tick-count seconds stands. The only difference a caller can notice is a lower starvation count after a takeover.

The comments have to follow. The note beside busySeen says the session already ran a busy order, which is the claim that was not true, and the one on the drained branch says that not-busy readings count again, when in fact clearing the flag stops them counting until a busy reading arrives. I reword both and state on the class, on Starvations and on Feed whose gaps are counted.

Tests should pin the takeover example at 0, then the same sequence continued with a busy reading at 10.4 s and a later gap longer than a step, which must give 1. A third case should have an order finish while busy never drops, followed by a long gap, also giving 1. A fourth should start with one foreign order in flight and check that its finishing does not open the guard. Finally, an idle start with a mid-run gap should still give 1.

@@ -7,6 +7,9 @@
     /// Whether the goal is still moving is the time since the last goal change: a change within
     /// two schedule steps of the previous one keeps it moving, and over two steps of no change
     /// means it stopped.
+    /// A session may begin while the controller is still running something older. That motion is
+    /// inherited: it is never taken for an order of this session, so the wait for the first own
+    /// order is not counted as a starvation.
     /// </summary>
     public sealed class ServoSession
     {
@@ -20,9 +23,21 @@
         private bool starved;
         /// <summary>
         /// Prevents a starvation being counted for the not-busy gap before the controller first
-        /// picks up an order.
-        /// </summary>
-        private bool busySeen; // this session already ran a busy order: whatever busy reads now is its tail
+        /// picks up an order. Set only by readings that can be put down to an order of this
+        /// session, never by motion that was already under way when the session began.
+        /// </summary>
+        private bool busySeen;
+        /// <summary>
+        /// The controller was busy before the first order of this session went out, and nothing
+        /// has shown yet that this older motion is over.
+        /// </summary>
+        private bool inheritedBusy;
+        /// <summary>
+        /// Orders that were in flight ahead of the first order of this session and have not
+        /// finished yet.
+        /// </summary>
+        private int inheritedOrders;
+        private int queuedAfterFeed; // in flight when the last Feed returned: fewer now means orders finished
         private bool firstOrderPending = true; // the next stepped order is the first of the session
         private double lastBusySeconds = double.NegativeInfinity;
         private bool goalChanged;
@@ -39,6 +54,10 @@
         public ServoPlanner Planner { get; }
         public int Lookahead { get; set; }
         public int StepsEmitted { get; private set; }
+        /// <summary>
+        /// Gaps longer than a step between this session's own orders. The wait for the first of
+        /// them is not one, even when the session took over from a running move.
+        /// </summary>
         public int Starvations { get; private set; }
         public int LastVelocity { get; private set; }
 
@@ -80,21 +99,25 @@
 
         /// <summary>
         /// Tops the queue up to the lookahead. A starvation is counted when orders are in flight
-        /// but the controller has not been busy for longer than a step since it last was.
+        /// but the controller has not been busy for longer than a step since it last was, and only
+        /// once an order of this session is known to have run.
         /// </summary>
         public int Feed(int inFlight, bool controllerBusy, double nowSeconds, Action<ServoStep, bool> enqueue)
         {
             lock (sync)
             {
+                // Before the top-up below: it compares the queue with what the last Feed left.
+                if (SeesOwnOrder(inFlight, controllerBusy)) busySeen = true;
                 if (controllerBusy)
                 {
+                    // Inherited motion is timed as well: an own order may take over from it
+                    // without busy ever dropping.
                     lastBusySeconds = nowSeconds;
                     starved = false;
-                    busySeen = true;
                 }
                 else if (inFlight == 0)
                 {
-                    busySeen = false; // the tail ended: not-busy readings count again
+                    busySeen = false; // drained and idle: the wait for the next pickup is no starvation
                 }
                 else if (busySeen && !starved && nowSeconds - lastBusySeconds > Planner.StepTime)
                 {
@@ -131,8 +154,47 @@
                     StepsEmitted++;
                     LastVelocity = step.Value.Velocity;
                 }
+                queuedAfterFeed = inFlight + emitted;
                 return emitted;
             }
+        }
+
+        /// <summary>
+        /// Whether the readings show an order of this session running, or one that finished under
+        /// a busy signal inherited from before the session. Called once per Feed, under the lock.
+        /// </summary>
+        private bool SeesOwnOrder(int inFlight, bool controllerBusy)
+        {
+            if (firstOrderPending)
+            {
+                // Nothing of this session is out yet: whatever runs or waits is older.
+                inheritedOrders = inFlight;
+                inheritedBusy = controllerBusy;
+                return false;
+            }
+            int finished = Math.Max(0, queuedAfterFeed - inFlight);
+            // Orders leave in the order they were queued, so the inherited ones go first.
+            int inheritedFinished = Math.Min(finished, inheritedOrders);
+            inheritedOrders -= inheritedFinished;
+            finished -= inheritedFinished;
+            if (inheritedOrders > 0)
+            {
+                inheritedBusy = controllerBusy;
+                return false;
+            }
+            if (inheritedBusy && finished > 0)
+            {
+                // Busy never dropped, but an own order is done: it took over from the old motion.
+                inheritedBusy = false;
+                return true;
+            }
+            if (!controllerBusy)
+            {
+                // The old motion is over: the next busy reading is an own order.
+                inheritedBusy = false;
+                return false;
+            }
+            return !inheritedBusy;
         }
     }
 }
